An installation GUID that is empty or only white space is treated today as a real one: it counts as an entry and ends up in the system table as a row with no usable identity. White space around a GUID is kept as part of it, and a GUID broken by a line break or other control character is accepted silently.

A blank GUID should behave exactly like no GUID, reading back as null. Surrounding white space should be dropped. White space or control characters inside a GUID should be refused with an ArgumentException, leaving any earlier value untouched. Well-formed values, including the default placeholder, must keep working.

The class decides whether it has something to write by asking a single question: is InstallationGUID null? NumEntries raises its count when it is not, and EntryList adds one MySystemTableEntry under the same condition. That is sound as long as null is the only way to say that there is no GUID. It is not, because the setter assigns value to the field as it comes and the constructor does the same with guid. An empty string is not null, so it passes for an identity.

Take new InstallationData("") under the present lines. The field holds the empty string, NumEntries returns 1, and EntryList holds one entry for SystemTableKeyNameGUID whose value is empty. A string of three spaces gives the same count and an entry of three spaces. The comment in NumEntries promises that an instance without a GUID writes nothing to the system table, and a blank value breaks that promise in substance, though not in its wording.

This matters to at least one consumer. DbProviderSpecifics asserts that installationData.NumEntries is greater than zero, which reads as a check that an identity is really there. With a blank GUID that assertion passes today and the blank goes on its way. Once blank means absent, NumEntries is 0 and the assertion catches exactly the case it seems to be meant for. I want that difference, and it is the one an existing caller is most likely to notice.

Blank is only the extreme form of a wider gap. A GUID read from a text file or typed at a prompt easily carries a trailing line break or a space. With the input " 7B2E\r\n" the field now keeps all seven characters, and the entry carries them too, so a later comparison with "7B2E" fails although both mean the same installation. Under the new lines the property returns "7B2E", and NumEntries still returns 1.

The third case is damage inside the value, such as "7B2E\n91C0", where two lines have run together. Trimming cannot repair that, and neither can I guess which half was meant. Removing the line break would invent an identity that nobody supplied, and treating the value as absent would hide the mistake. So this one has to be refused loudly. ArgumentException suits it, as it is the caller's argument that is wrong.

I considered leaving the stored value alone and only changing the two null checks to blank checks. That would settle NumEntries and EntryList, but InstallationGUID and ToString would go on handing out a blank string while the count says there is nothing. Every future reader of the property would need to remember the same test. Cleaning the value where it enters keeps null as the single sign of absence, and both conditions can stay as they are. Only their comments need to say why the null check is enough.

There are two ways in that take outside text, the property setter and the constructor with a guid parameter, and the constructor writes the field directly instead of going through the property. Fixing the setter alone would leave the preferred constructor wide open. I put the rule into one private static helper, NormalizeGUID, and call it from both. The helper also receives the name of the parameter, so that the exception reports "guid" from the constructor and "value" from the setter, each being what the caller actually supplied.

The obvious stricter option is to parse the text as a real GUID. GetDefaultInstance rules that out: it constructs an instance with "FFFFFFFFFF", ten characters that no GUID layout allows, for targets without a real installation identity. A layout check would make that method throw. I therefore limit the rule to characters that cannot belong to any single identifier, and I note beside the placeholder that the layout must stay unchecked. "FFFFFFFFFF" has nothing to trim and no forbidden character, so it comes through unchanged.

Inside the helper the order is simple. Null goes straight back as null, so passing null remains legal in both places. Then the text is trimmed, and if nothing is left the result is again null. Only what survives is scanned, which is why a trailing line break is harmless while one in the middle is an error. A trailing NUL is different: Trim does not count it as white space, so it reaches the scan, and char.IsControl catches it. I think refusing it is right, since it points to a badly read buffer and not to a stray keystroke.

The message deserves a little care because the offending characters are mostly invisible. Echoing the value would print a line break and explain nothing, so the text gives the code of the first bad character instead: for "7B2E\n91C0" it names U+000A, and for a tab it would name U+0009. I leave out a position, because the scan runs over the trimmed text and an index into that would not always match the string the caller passed.

In the setter the helper runs before the assignment takes place, so a refused value leaves the earlier GUID as it was. An instance holding "7B2E" that is then given "91 C0" throws and still reports "7B2E". Setting a blank on that same instance is not an error; it clears the GUID, NumEntries drops to 0, and ToString returns null where it would return the blank text today. ToString may already return null when nothing is set, so its callers should be prepared for that.

One thing still has to be checked outside this class. If an existing system table already holds a padded GUID and some code compares it with one taken from this property, the two would now differ until the row is written again. The name and shape of the entry do not change, and clean values are written as before, so this probably touches only data that was faulty from the start.

Tests should pin down both entrances separately. For null, the empty string and white space only, I would expect a null property, NumEntries of 0, an empty EntryList and null from ToString. For a padded value, the trimmed text should appear in the property and in the single entry. An inner space, an inner line break and a trailing NUL should each throw with the right parameter name, and the setter case should also verify that the former value survives. Finally, GetDefaultInstance should still yield "FFFFFFFFFF" with a count of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DatabaseAdministrator
@@ -31,8 +32,14 @@
 		}
 
 		/// <summary>
-		/// Installation GUID property backing
+		/// Installation GUID property backing.
+		/// White space around the GUID is dropped.  A GUID that is empty or consists of
+		/// white space only is the same as no GUID at all: the property is then null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The GUID has white space or a control character inside it.  The property
+		/// keeps the value it had before.
+		/// </exception>
 		public string InstallationGUID
 		{
 			get
@@ -41,7 +48,8 @@
 			}
 			set
 			{
-				m_installationGUID = value;
+				// Throws before the assignment, so a refused GUID leaves the old one in place.
+				m_installationGUID = NormalizeGUID(value, "value");
 			}
 		}
 
@@ -54,7 +62,8 @@
 			{
 				int ret = 0;
 				// A null GUID counts as no entry, so an instance without a GUID writes nothing to
-				// the system table.
+				// the system table. A blank GUID never gets here: NormalizeGUID has turned it into
+				// null, so the null check covers both.
 				if (this.InstallationGUID != null)
 					ret++;
 				return ret;
@@ -70,7 +79,8 @@
 			{
 				List<SystemTableEntry> l = new List<SystemTableEntry>();
 
-				// Kept in step with NumEntries: one entry only when the GUID is set.
+				// Kept in step with NumEntries: one entry only when the GUID is set. As there, null
+				// also stands for a GUID that was handed in blank.
 				if (InstallationGUID != null)
 				{
 					l.Add(new MySystemTableEntry(SystemTableKeyNameGUID, this.InstallationGUID));
@@ -90,10 +100,51 @@
 		/// <summary>
 		/// Preferred CTOR
 		/// </summary>
-		/// <param name="guid"></param>
+		/// <param name="guid">
+		/// Installation GUID; null or a blank string gives an instance without a GUID
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The GUID has white space or a control character inside it.
+		/// </exception>
 		public InstallationData(string guid) : this()
 		{
-			m_installationGUID = guid;
+			m_installationGUID = NormalizeGUID(guid, "guid");
+		}
+
+		/// <summary>
+		/// Bring a GUID handed in from outside into the form that is kept here and
+		/// written to the system table.  Only characters that cannot be part of any
+		/// identifier are refused; the layout of the GUID is not checked.
+		/// </summary>
+		/// <param name="guid">GUID as handed in, may be null</param>
+		/// <param name="paramName">Parameter name to report in the exception</param>
+		/// <returns>
+		/// The GUID without surrounding white space, or null if nothing is left of it
+		/// </returns>
+		private static string NormalizeGUID(string guid, string paramName)
+		{
+			if (guid == null)
+				return null;
+
+			string trimmed = guid.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// These characters are mostly invisible, so the message gives the code
+					// instead of the GUID itself.
+					throw new ArgumentException(
+						string.Format(
+							"The installation GUID contains the character U+{0:X4}, which is not allowed inside it.",
+							(int)c),
+						paramName);
+				}
+			}
+
+			return trimmed;
 		}
 
 		/// <summary>
@@ -103,7 +154,8 @@
 		/// <returns></returns>
 		public static InstallationData GetDefaultInstance()
 		{
-			// Fixed placeholder GUID for targets with no real installation identity.
+			// Fixed placeholder GUID for targets with no real installation identity. It is not
+			// laid out like a GUID, so NormalizeGUID must not insist on a layout.
 			InstallationData data = new InstallationData("FFFFFFFFFF");
 			return data;
 		}
@@ -137,7 +189,8 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// May be null when no GUID is set.
+			// May be null when no GUID is set; a GUID that was handed in blank counts as not
+			// set, so the result is never an empty string.
 			return this.InstallationGUID;
 		}
 	}
